The button only reacts to the mouse. Holding Space on a focused button gives no pressed look, and there is no sign of keyboard focus. A disabled button is drawn exactly like an enabled one, with black text. If it is disabled while the pointer is over it or the mouse is held, it can keep the hover or pressed look when it is enabled again. The button should show all of its normal states: pressed by keyboard, focused, disabled, and back to rest when focus moves away. This makes it usable and readable without a mouse.

Today the control tracks two flags, mouseOver and leftClick. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp set or clear them. OnPaint uses them to pick the fill, to inflate the shape inward by one pixel while the left button is held, and to widen the path with a dotted pen for the border. Nothing else feeds into the picture. The control derives from Button, so it is focusable and takes part in keyboard activation, but the drawing ignores that completely.

The first gap is the keyboard press. ButtonBase already treats a held Space key as a press and raises Click when the key is released. Our OnPaint never finds out, because leftClick is only set in OnMouseDown. A user who tabs to the button and holds Space sees nothing change. I want a third flag for the key press and a local pressed value in OnPaint that combines it with leftClick. Every decision that is currently tied to leftClick then follows either kind of press: the Inflate(-1, -1) of the shape and the dotted Widen of the border in the non-hover branch.

I track only Space, not Enter. Enter activates a button immediately on key down and there is no held state to show, so it needs no visual. In OnKeyDown I set the flag only when it is not already set. That way auto-repeat does not invalidate the control again and again. OnKeyUp clears the flag only for Space. Both overrides still call the base implementation afterwards, so the Click behaviour of Button stays the same.

The second gap is focus. OnPaint never calls base.OnPaint, so the focus cue that Button would normally draw never appears. I want to draw it after the border path and before the text, using ControlPaint.DrawFocusRectangle. It should only appear when Focused and ShowFocusCues are both true, so it follows the system setting that hides cues until the keyboard is used, and only when the control is enabled. The rectangle is the shape rectangle shrunk by two pixels on each side, so it sits inside the border and moves with the pressed shape. For a 100 by 30 button at rest, rect is 0,0 with size 98 by 28, and the focus rectangle is 2,2 with size 94 by 24. While pressed, rect becomes 1,1 with size 96 by 26, and the focus rectangle becomes 3,3 with size 92 by 22. Because focus changes must repaint, I also want OnGotFocus and OnLostFocus overrides that invalidate.

OnLostFocus also has a second job. Focus can leave while a key or the mouse is still down, for example when a click handler opens a dialog during the press. ButtonBase drops its own pressed state in that case. Ours would stay set, so the button would remain sunken until some later mouse up or key up happened to reach it. Clearing both leftClick and the key flag there keeps the picture in step with the button's real state.

The third gap is the disabled state. With Enabled false, the button still fills with BackColorNormal and draws black text, so it looks exactly like a live button. There is also a stale-state problem. A disabled control receives no mouse messages. If it is disabled while the pointer is over it, OnMouseLeave never runs and mouseOver stays true. When the control is enabled again later, with the pointer somewhere else, it paints in BackColorActive until the pointer passes over and out again. The same applies to leftClick and the key flag. An OnEnabledChanged override that clears all three flags when the control becomes disabled, and invalidates in both directions, removes this. One consequence is that a button re-enabled under a stationary pointer shows the rest colour until the pointer moves in again. That is the safer error.

For the disabled fill I considered adding a third public colour property next to BackColorNormal and BackColorActive. I prefer to derive the colour instead. The existing colour properties have no defaults, and a new one would silently be Color.Empty for every existing form, which is worse than a computed colour. A small private static helper that moves each ARGB channel of a colour part of the way towards another colour is enough. Mixing BackColorNormal halfway towards SystemColors.Control gives a washed-out version of whatever colour the form set. For example, with BackColorNormal at 0,120,215 and a control colour of 240,240,240, which is probably the usual theme value, the blend is 120,180,227 at full alpha. The last channel is 215 plus 12.5, truncated by the int cast. The text of a disabled button uses SystemColors.GrayText instead of black. The hover branch additionally requires base.Enabled, so a disabled button can never paint the active colour even if mouseOver were somehow set.

I keep the brush construction exactly as it is, a LinearGradientBrush with the same colour at both ends, and only feed it the chosen fill colour. Switching to a SolidBrush is tempting. It is not part of this change, though, and the gradient rectangle in parent coordinates has no visible effect while both colours match.

The dotted Widen step stays inside the non-hover branch, now keyed on the combined pressed value. So a keyboard press without the pointer over the button gets the same dotted outline a mouse press would get after the pointer has slid off. A press while the pointer is over the button still just shrinks the active fill, as before.

The comment at the top of the file describes two flags set only by the mouse overrides, so it has to be rewritten. It should mention the key press, the disabled look and the focus rectangle. The comment above the rectangle in OnPaint talks about the button being pressed. That remains true with the combined value, so it can stay. The comment in OnMouseUp about any button clearing the pressed state is still accurate for the mouse flag.

Nothing public is renamed or removed. BackColorNormal and BackColorActive keep their behaviour, and the only new members are protected overrides and a private helper and field. Forms that use the control today see the same enabled, unfocused, mouse-driven drawing as before, apart from the focus rectangle when the button has keyboard focus with cues shown.

A test should check several things. Raising OnKeyDown with Space and then painting gives the inset shape, and OnKeyUp with Space restores it. A non-Space key changes nothing. Disabling the control after OnMouseEnter and re-enabling it leaves mouseOver false, so the next paint uses BackColorNormal. Painting a disabled control fills with the blended colour and draws text in GrayText. OnLostFocus during a held Space clears the pressed look. The blend helper itself is easy to pin down: blending 0,120,215 towards 240,240,240 at 0.5 gives 120,180,227, and an amount of 0 returns the original channels unchanged.

@@ -1,9 +1,11 @@
 /*
  * Draws a flat button with one-pixel cut corners, filled with BackColorNormal, or with
  * BackColorActive while the pointer is over it, and with its text centred on top. The mouse
- * overrides set two flags and invalidate the control. OnPaint reads those flags to choose the
- * fill, to shrink the shape while the left button is held, and to draw the border. Setting either
- * colour property also forces a repaint.
+ * and keyboard overrides set three flags and invalidate the control; holding Space counts as a
+ * press just like holding the left mouse button. OnPaint reads those flags to choose the fill,
+ * to shrink the shape while the button is pressed, and to draw the border. A disabled button is
+ * filled with a washed-out BackColorNormal and grey text, and a focused one shows a focus
+ * rectangle when focus cues are on. Setting either colour property also forces a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
 	{
 		private bool mouseOver = false;
 		private bool leftClick = false;
+		/// <summary>
+		/// True while Space is held on the focused button, which Button treats as a press.
+		/// </summary>
+		private bool keyPressed = false;
 		private Color _backColorNormal;
 		private Color _backColorActive;
 		/// <summary>
@@ -59,13 +65,14 @@
 			// lines stay inside it. A 100x30 button gives Right 98 and Bottom 28, and while it is
 			// pressed Inflate narrows this to 1..97 by 1..27.
 			Rectangle rect = new Rectangle(0, 0, base.Width - 2, base.Height - 2);
-			if (this.leftClick)
+			bool pressed = this.leftClick || this.keyPressed;
+			if (pressed)
 			{
 				rect.Inflate(-1, -1);
 			}
 			using (GraphicsPath graphicsPath = ButtonPw.CreateBtnRectangle(rect))
 			{
-				if (this.mouseOver)
+				if (this.mouseOver && base.Enabled)
 				{
 					// Both gradient colours are the same, so the fill is a solid colour.
 					using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new Rectangle(base.Left, base.Top, base.Width, base.Height), this._backColorActive, this._backColorActive, 90f))
@@ -75,11 +82,14 @@
 				}
 				else
 				{
-					using (LinearGradientBrush linearGradientBrush2 = new LinearGradientBrush(new Rectangle(base.Left, base.Top, base.Width, base.Height), this._backColorNormal, this._backColorNormal, 90f))
+					// A disabled button is filled with BackColorNormal washed out towards the
+					// system control colour, so it reads as unavailable whatever colours are set.
+					Color fillColor = base.Enabled ? this._backColorNormal : ButtonPw.BlendColor(this._backColorNormal, SystemColors.Control, 0.5f);
+					using (LinearGradientBrush linearGradientBrush2 = new LinearGradientBrush(new Rectangle(base.Left, base.Top, base.Width, base.Height), fillColor, fillColor, 90f))
 					{
 						pevent.Graphics.FillPath(linearGradientBrush2, graphicsPath);
 					}
-					if (this.leftClick)
+					if (pressed)
 					{
 						using (Pen pen = new Pen(Color.FromArgb(255, 255, 255), 1f))
 						{
@@ -93,9 +103,14 @@
 				}
 				pevent.Graphics.DrawPath(new Pen(Color.FromArgb(100, 100, 123), 1f), graphicsPath);
 			}
+			// The focus cue sits two pixels inside the shape, so it follows the shape when pressed.
+			if (this.Focused && this.ShowFocusCues && base.Enabled)
+			{
+				ControlPaint.DrawFocusRectangle(pevent.Graphics, Rectangle.Inflate(rect, -2, -2));
+			}
 			if (this.Text != "")
 			{
-				pevent.Graphics.DrawString(this.Text, new Font("微软雅黑", 9f), new SolidBrush(Color.Black), new RectangleF(0f, 0f, (float)base.Width, (float)base.Height), new StringFormat
+				pevent.Graphics.DrawString(this.Text, new Font("微软雅黑", 9f), new SolidBrush(base.Enabled ? Color.Black : SystemColors.GrayText), new RectangleF(0f, 0f, (float)base.Width, (float)base.Height), new StringFormat
 				{
 					Alignment = StringAlignment.Center,
 					LineAlignment = StringAlignment.Center,
@@ -116,6 +131,18 @@
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
+		/// <summary>
+		/// Moves each ARGB channel of color towards target by amount, where 0 keeps color and 1
+		/// gives target.
+		/// </summary>
+		private static Color BlendColor(Color color, Color target, float amount)
+		{
+			int a = (int)(color.A + (target.A - color.A) * amount);
+			int r = (int)(color.R + (target.R - color.R) * amount);
+			int g = (int)(color.G + (target.G - color.G) * amount);
+			int b = (int)(color.B + (target.B - color.B) * amount);
+			return Color.FromArgb(a, r, g, b);
+		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			this.mouseOver = true;
@@ -144,6 +171,53 @@
 			base.Invalidate();
 			base.OnMouseUp(mevent);
 		}
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			// Space presses the button from the keyboard, so it gets the same sunken look as a
+			// held left mouse button until the key is released. Auto-repeat is ignored.
+			if (kevent.KeyCode == Keys.Space && !this.keyPressed)
+			{
+				this.keyPressed = true;
+				base.Invalidate();
+			}
+			base.OnKeyDown(kevent);
+		}
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			if (kevent.KeyCode == Keys.Space && this.keyPressed)
+			{
+				this.keyPressed = false;
+				base.Invalidate();
+			}
+			base.OnKeyUp(kevent);
+		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.Invalidate();
+			base.OnGotFocus(e);
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Focus can move away while a key or the mouse is still held, for example when a
+			// click opens a dialog, so the pressed look is dropped here as well.
+			this.leftClick = false;
+			this.keyPressed = false;
+			base.Invalidate();
+			base.OnLostFocus(e);
+		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!base.Enabled)
+			{
+				// A disabled control gets no mouse or key messages, so nothing would clear
+				// these flags before it is enabled again.
+				this.mouseOver = false;
+				this.leftClick = false;
+				this.keyPressed = false;
+			}
+			base.Invalidate();
+			base.OnEnabledChanged(e);
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
